While a flight is being recorded, FlightObservationStream hands out records one at a time but cannot say what a segment as a whole contained. Anyone who wants a segment's length, airborne time, contact and impact counts, or whether structure impacts were dropped, has to listen from the start and add it up. We want those totals available from the stream at any moment for the open segment, and announced once for each segment when the next one begins. An impact count with known losses must be recognisable as incomplete. The recorded trace must stay exactly as it is.

The stream currently exposes very little about a segment. Segment is a bare number, LastPhysicsTick is the tick of the latest sample, and ElapsedSeconds reads a clock that starts with the stream. None of these says when the current segment began or what has happened in it. The only richer output is ObservationCaptured, which delivers each record once and keeps nothing.

Every total therefore has to be rebuilt by a subscriber. That subscriber must be attached from the first record, recognise the record kinds, and notice when the segment number changes. The structure telemetry calls DropStructureImpact, and StructureImpactGap records go through Publish, so the information about losses exists. It is just scattered over single records, and an impact count taken without the gaps looks exact when it is only a lower bound.

The natural place for the totals is the stream itself, because every stamp comes from NextStamp and every delivery goes through Publish. If I count in Publish, the callers that capture physics, contacts and impacts do not have to change. Counting in each capture method instead would repeat the same bookkeeping several times, and a future record path could easily forget it.

I put the counters in a small private class, SegmentTally, with one instance per segment. Loose counter fields on the stream would also work, but each new segment would then have to reset every one of them, and a forgotten reset would leak one segment's numbers into the next. Replacing the whole object makes that mistake impossible. What leaves the stream is an immutable FlightSegmentSummary, so a consumer can keep it without seeing it change later.

The segment boundary needs care. StartSegment probably raises Segment and then publishes a record that is already stamped with the new number; that should be confirmed where the method lives. I detect the boundary in NextStamp by comparing Segment with the tally's own segment number. This relies only on the number having changed before the next stamp is taken, not on the event text "segment_started" or on any particular record type.

NextStamp reads ElapsedSeconds inline as an argument today. I read it once into a local and use that value for three things: the end of the old segment, the start of the new one, and the stamp itself. Consecutive segments then meet exactly, and the new segment's StartedAtSeconds equals the time on its first record. The first segment is the exception: it starts at zero, because the clock starts with the stream and not with the first record.

Suppose the first segment runs until a new one is started at 42.5 seconds. Today an observer then finds Segment equal to 2 and ElapsedSeconds at about 42.5, and the stream can say nothing about segment 1. With the new code, SegmentCompleted delivers a summary with Segment 1, StartedAtSeconds 0 and DurationSeconds 42.5, together with its counts. Reading CurrentSegment at 50.0 seconds gives Segment 2, StartedAtSeconds 42.5 and DurationSeconds 7.5.

Airborne time needs a rule, because the samples are discrete. I credit the interval between two samples to the state of the earlier one. Take samples at fixed game times 10.00 grounded, 10.02 airborne, 10.04 airborne and 10.06 grounded. The first interval counts as grounded and the next two as airborne, so AirborneSeconds is 0.04. I use the fixed game time of the physics state rather than the stream's clock, since a slow frame should not lengthen a flight. A new tally has no previous sample, so no airborne time is carried across a segment break.

Timing of the announcement is the subtle part. Raising SegmentCompleted directly from NextStamp would be simplest, but the record being stamped has not been delivered at that point. A handler that captured something of its own would then push a later record out ahead of it. I therefore only store the finished summary in NextStamp and let Publish raise the event after ObservationCaptured has run for that record.

The stored summary is cleared before the event is raised, so a handler that captures another record cannot trigger the same announcement again. If an ObservationCaptured subscriber throws, the exception still reaches the caller as it does now, and the stored summary stays in place until the next record that is delivered without an exception, or until another segment start replaces it. An announcement can therefore be late, but a single failing delivery does not lose it unless another segment starts before a record gets through.

Counting happens just before ObservationCaptured is invoked. A subscriber that reads CurrentSegment while handling an impact therefore finds that impact already included, which is what someone updating a display would expect. Only physics samples, contacts, impacts and dropped impacts affect the totals. Gameplay records, collider descriptors and segment events pass through uncounted, because they say nothing about how the flight went or how complete its impacts are.

The last segment of a session has no successor, so SegmentCompleted never fires for it. I considered a method for closing the stream, but the runtime would then have to call it, and an owner that is finishing can simply read CurrentSegment before letting go. The event's comment says so. I also document that ElapsedSeconds is not reset by segments, because it now sits beside a per-segment duration and the two are easy to confuse.

I deliberately keep the summary out of the trace. Turning it into a TraceRecord would use up a sequence number and put a new kind of entry into saved files, which readers of those files may not accept. As a separate type and a separate event, it leaves the sequence numbers, the record order and the content of the records as they are. Existing subscribers to ObservationCaptured receive nothing extra.

Tests should pin down the boundary first: one announcement per started segment, raised after the new segment's first record, with the old segment's end equal to the new segment's start. They should also check the 0.04 second example, an airborne stretch interrupted by a segment start, and HasAllImpacts turning false after one dropped impact and being true again in the following segment. A last case should have a SegmentCompleted handler capture a record and verify that the event is not raised a second time.

@@ -1,6 +1,27 @@
 using System;
 
 namespace RumbleFlightTrainer;
+
+/// <summary>
+/// Totals for the records published in one segment. They are not part of the trace. Times are
+/// stream time, except AirborneSeconds, which is fixed game time.
+/// </summary>
+internal sealed record FlightSegmentSummary(
+    int Segment,
+    double StartedAtSeconds,
+    double DurationSeconds,
+    long? FirstPhysicsTick,
+    long? LastPhysicsTick,
+    double AirborneSeconds,
+    long Contacts,
+    long Impacts,
+    long DroppedImpacts)
+{
+    /// <summary>
+    /// When this is false, Impacts is only a lower bound.
+    /// </summary>
+    public bool HasAllImpacts => DroppedImpacts == 0;
+}
 
 #if REPEATED_COPY // built from TraceFile.cs
 internal sealed record ImpactSpeed(
@@ -25,8 +46,16 @@
     private PhysicsSample? previousStep;
     private long sequence;
     private long tick;
+    private SegmentTally tally;
+    private FlightSegmentSummary? completedSegment;
 
     public event Action<TraceRecord>? ObservationCaptured;
+
+    /// <summary>
+    /// Raised for a finished segment after the next segment's first record has been delivered. The
+    /// last segment has no successor and never raises it, so read CurrentSegment for that one.
+    /// </summary>
+    public event Action<FlightSegmentSummary>? SegmentCompleted;
 
     public int Segment { get; private set; } = 1;
 
@@ -38,14 +67,24 @@
 
     public long? LastPhysicsTick => previousStep?.Tick;
 
+    /// <summary>
+    /// Totals for the open segment up to now. Each read returns a new snapshot.
+    /// </summary>
+    public FlightSegmentSummary CurrentSegment => tally.Summarize(ElapsedSeconds);
+
     public string GameVersion { get; }
 
+    /// <summary>
+    /// Time since the stream was constructed. Segments do not reset it.
+    /// </summary>
     public double ElapsedSeconds => clock.Elapsed.TotalSeconds;
 
     public FlightObservationStream(CaptureMetadata capture)
     {
         GameVersion = capture.GameVersion;
         breakTimeline = new FlightBreakTimeline(capture);
+        // The clock starts with the stream, so the first segment starts at zero.
+        tally = new SegmentTally(Segment, 0);
     }
 
 #if REPEATED_COPY // built from TraceFile.cs
@@ -132,9 +171,18 @@
 
     private TraceStamp NextStamp(int frame)
     {
+        double elapsed = ElapsedSeconds;
+        if (tally.Segment != Segment)
+        {
+            // The first stamp of a new segment also ends the old one, so the two meet exactly.
+            // Publish announces the old segment once the stamped record has been delivered.
+            completedSegment = tally.Summarize(elapsed);
+            tally = new SegmentTally(Segment, elapsed);
+        }
+
         // One counter covers every record kind and every segment, giving the trace a single total
         // order.
-        return new TraceStamp(++sequence, ElapsedSeconds, Segment, frame);
+        return new TraceStamp(++sequence, elapsed, Segment, frame);
     }
 
     private void Publish(TraceRecord record)
@@ -146,6 +194,66 @@
         {
             record = gameplay with { Break = breakAnalysis };
         }
+        // Counting comes first, so a subscriber that reads CurrentSegment finds this record in it.
+        tally.Count(record);
         ObservationCaptured?.Invoke(record);
+        if (completedSegment is { } completed)
+        {
+            // Clearing comes first, so a handler that captures a record does not raise this again.
+            completedSegment = null;
+            SegmentCompleted?.Invoke(completed);
+        }
+    }
+
+    private sealed class SegmentTally
+    {
+        private readonly double startedAt;
+        private long? firstPhysicsTick;
+        private PhysicsSample? lastSample;
+        private double airborneSeconds;
+        private long contacts;
+        private long impacts;
+        private long droppedImpacts;
+
+        public int Segment { get; }
+
+        public SegmentTally(int segment, double startedAt)
+        {
+            Segment = segment;
+            this.startedAt = startedAt;
+        }
+
+        public void Count(TraceRecord record)
+        {
+            switch (record)
+            {
+                case PhysicsSample sample:
+                    // The time between two samples belongs to the state seen at the earlier one.
+                    if (lastSample is { } last && !last.Physics.Grounded)
+                    {
+                        airborneSeconds += sample.Physics.FixedGameTimeSeconds
+                            - last.Physics.FixedGameTimeSeconds;
+                    }
+                    firstPhysicsTick ??= sample.Tick;
+                    lastSample = sample;
+                    break;
+                case StructureImpactObservation:
+                    impacts++;
+                    break;
+                case StructureImpactGap:
+                    droppedImpacts++;
+                    break;
+                case ContactObservation:
+                    contacts++;
+                    break;
+            }
+        }
+
+        public FlightSegmentSummary Summarize(double now)
+        {
+            return new FlightSegmentSummary(
+                Segment, startedAt, now - startedAt, firstPhysicsTick, lastSample?.Tick,
+                airborneSeconds, contacts, impacts, droppedImpacts);
+        }
     }
 }
